The test form has a results memo at the bottom that nothing ever writes to. When one of the CustomersGUI entry points throws, the default unhandled-exception dialog pops up instead, and the failure is neither kept nor easy to compare across runs. Failures should be written into that memo, with the time and full details, and the form should stay usable so the next test can be started.

The form is a small harness. Each button builds a fresh CustomersGUI and all but Edit call one entry point, such as AddCustomer, CustomerEnquiry, AreaEnquiry or GroupEnquiry, and Main simply calls Application.Run(new frmTest()). None of the click handlers catch anything. If an entry point throws on the UI thread, Windows Forms falls back to its default unhandled-exception dialog. That dialog offers Continue or Quit, and once it is closed the details are gone. memoEdit1 is docked at the bottom of the form and plainly meant as an output area, but no code ever writes to it.

One option is a try/catch around every handler body. That means five copies of the same block, and each button added later has to remember it. A single hook fits this form better: Application.ThreadException receives every exception that escapes a UI-thread event handler. That includes exceptions raised inside a modal window that CustomersGUI probably opens with its own nested message loop. I attach the handler in Main before Application.Run, which it has to be to take effect. To do that, Main first keeps the new form in a local so the instance method can be passed as a ThreadExceptionEventHandler. That type lives in System.Threading, so the file needs that using directive. The existing STAThread attribute and its comment are unaffected.

The handler appends to memoEdit1.Text and never replaces it, so a series of test clicks leaves a running record. Each entry starts with a timestamp formatted "HH:mm:ss", followed by ex.ToString(). I use ToString rather than only Message because it also carries the exception type, the stack trace and any inner exception, which is what matters when a failure comes from deep inside the customer screens. A blank line separates entries. The handler does not rethrow. Once it is attached, Windows Forms treats the exception as handled and control returns to the message loop, so the form stays open.

Some cases fall outside it. Exceptions raised on worker threads do not reach ThreadException, but nothing here starts any. Exceptions thrown while the form itself is constructing happen before the hook is attached and still crash as before, which is acceptable for a test harness. A test should check two things: a handler that throws leaves the form running with one timestamped entry in the memo, and two failures in a row give two entries in order.

As an example, suppose AreaEnquiry throws an InvalidOperationException with the message "No areas". Today, clicking Area Enquiry shows the default exception dialog and the memo stays empty. With the hook in place, no dialog appears. The memo gains a line like "14:02:37 System.InvalidOperationException: No areas" followed by the stack trace and a blank line, and the Group Enquiry button can be clicked straight away. A button whose entry point completes normally, such as Edit, which only constructs CustomersGUI, writes nothing and behaves exactly as before.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 using DevExpress.XtraEditors;
 
 namespace Common.Customers.GUI
@@ -140,7 +141,18 @@
 		{
 			// STAThread on Main gives the message loop the single-threaded apartment that Windows
 			// Forms requires.
-			Application.Run(new frmTest());
+			frmTest form = new frmTest();
+			// Exceptions escaping a test button are reported in the memo instead of the default
+			// unhandled-exception dialog, so the form stays open for the next test.
+			Application.ThreadException += new ThreadExceptionEventHandler(form.Application_ThreadException);
+			Application.Run(form);
+		}
+
+		private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			// Entries are appended so a sequence of test runs keeps its full history.
+			Exception ex = e.Exception;
+			memoEdit1.Text += DateTime.Now.ToString("HH:mm:ss") + " " + ex.ToString() + Environment.NewLine + Environment.NewLine;
 		}
 
 		private void btnTest_Click(object sender, System.EventArgs e)
